The sequence descriptions written by the cleaner report how long ago a sequence ended, but not how long it ran. Once a sequence has ended, anyone reading a dump has to subtract the creation time from the end moment by hand. Even then the end moment is only implied by "endedsince", which keeps moving. Both the XML element and the text description should also report how long the sequence lived, from creation to its end. A sequence that has not ended should get the same "not ended" marker used for the time since end.

Today a descriptor keeps two timestamps. pStartTime is read from the wall clock when the descriptor is created. pEndTime starts at -1 and is stamped in setSeqState whenever the new state reports isEnded(). The two output methods, addXmlInfos and addDescrInSB, emit four values: name, state name, "endedsince" and "createtime". "endedsince" comes from getEndedSince, which returns -1 when nothing is stamped and otherwise the current time minus pEndTime. "createtime" is pStartTime formatted as hours, minutes, seconds and milliseconds.

The gap is that the one figure that stops changing after a sequence ends is never reported: its lifetime. The creation time is printed only as a clock time, without a date. "endedsince" keeps growing with every dump. A reader has to rebuild the end instant from the moment of the dump and then subtract the creation time. That is tedious and error-prone when many sequences are listed.

I want a value that is pEndTime minus pStartTime when an end stamp exists, and -1 otherwise. I will use the same test as getEndedSince, pEndTime <= 0, so the two figures always agree on whether a sequence counts as ended. I will add it as its own accessor next to getEndedSince, named getDuration. Both output methods can then call it, just as they both call getEndedSince, which keeps the XML and the text description in step. A new constant ATTR_DURATION with the value "duration" sits with the other four attribute names, so both writers use the same key.

Some other designs come to mind. One would print a formatted end time next to "createtime" using time2StringSepHHMMSSmmm. That still leaves the subtraction to the reader, and it breaks at midnight because the format has no date. Another would stamp the end time once and never again, which would make the duration more stable. But setSeqState restamps on a repeated ENDED on purpose, so that "endedsince" restarts from zero, and I will not change that. The duration follows the latest stamp. I will say so in the accessor's comment so nobody is surprised.

Examples. Take a descriptor created at 4000 ms that has received ENDED at 10000 ms, read at 10750 ms. Today it gives endedsince 750 and the create time, nothing more. With the change it also gives duration 6000. Read again at 12000 ms, endedsince becomes 2000 and duration is still 6000. A descriptor that has never been set to ENDED gives endedsince -1 today. After the change it also gives duration -1.

Some edge cases. A sequence that ends in the same millisecond it was created gets duration 0, which is a real value and not the marker. The marker only appears when pEndTime is not positive. Moving on to CLEANING, CLEANED or FINALIZED does not touch pEndTime, so the duration keeps its value through cleanup. That matches how mustBeFinalized keeps reading true. Because both timestamps come from the wall clock, a backwards clock step could make the duration negative. getEndedSince has the same exposure, and I keep the two consistent rather than clamp only one of them.

Callers see no other difference. The name, state, endedsince and createtime values keep their keys, values and order, and the new value is written last in both methods. The cleaner's calls to addXmlInfos and addDescrInSB compile unchanged and gain one more attribute or entry. Anything that parses these dumps strictly would notice the extra key, but these are diagnostic descriptions, not a saved format. addDescrInSB still returns the builder it was given. The class header and the doc comment on addDescrInSB say "four values", so they must now say five and mention the duration.

A test should create a descriptor, check that getDuration returns -1 and that the XML element carries duration "-1". It should then set ENDED and check that the duration is non-negative and at most the time elapsed since creation. After moving to CLEANED, the duration should be unchanged. After a second ENDED, the duration should be no smaller than before.

@@ -2,8 +2,8 @@
  * Describes one named sequence for output and for cleanup checks. A descriptor records its
  * creation time and state. Its end time is stamped only when setSeqState receives exactly ENDED.
  * mustBeFinalized and mustBeCleaned read that stamp together with the current ESeqState.
- * addXmlInfos and addDescrInSB write the same four values under shared attribute names: name,
- * state, time since end and creation time.
+ * addXmlInfos and addDescrInSB write the same five values under shared attribute names: name,
+ * state, time since end, creation time and duration (creation to end stamp).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,7 +73,8 @@
 		/// <summary>
 		/// The "endedsince" attribute holds milliseconds since the end stamp, or -1 if the sequence
 		/// never ended. The create time is formatted as hours, minutes, seconds and milliseconds
-		/// separated by ':'.
+		/// separated by ':'. The "duration" attribute holds milliseconds from creation to the end
+		/// stamp, or -1 if the sequence never ended.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -88,10 +89,11 @@
 			aSequenceElmt.setAttribute(CSequenceDescriptor.ATTR_STATE, this.getSeqState().name());
 			aSequenceElmt.setAttribute(CSequenceDescriptor.ATTR_SINCE, java.lang.String.valueOf(this.getEndedSince()));
 			aSequenceElmt.setAttribute(CSequenceDescriptor.ATTR_CREATETIME, CStringFacilities.time2StringSepHHMMSSmmm(this.pStartTime, ':'));
+			aSequenceElmt.setAttribute(CSequenceDescriptor.ATTR_DURATION, java.lang.String.valueOf(this.getDuration()));
 		}
 
 		/// <summary>
-		/// Appends the same four values as addXmlInfos. It returns the builder it was given, so
+		/// Appends the same five values as addXmlInfos. It returns the builder it was given, so
 		/// calls can be chained.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -107,6 +109,7 @@
 			CStringFacilities.addInStringDescr(aSB, CSequenceDescriptor.ATTR_STATE, this.getSeqState().name());
 			CStringFacilities.addInStringDescr(aSB, CSequenceDescriptor.ATTR_SINCE, this.getEndedSince());
 			CStringFacilities.addInStringDescr(aSB, CSequenceDescriptor.ATTR_CREATETIME, CStringFacilities.time2StringSepHHMMSSmmm(this.pStartTime, ':'));
+			CStringFacilities.addInStringDescr(aSB, CSequenceDescriptor.ATTR_DURATION, this.getDuration());
 			return aSB;
 		}
 
@@ -141,6 +144,18 @@
 			return (this.pEndTime <= 0L) ? (-1L) : (java.lang.System.currentTimeMillis() - this.pEndTime);
 		}
 
+		/// <summary>
+		/// Milliseconds from creation to the end stamp, or -1 if the sequence never ended. The
+		/// value does not grow with time, but setting ENDED again restamps the end and so
+		/// lengthens it.
+		/// </summary>
+		internal virtual long getDuration()
+		{
+			// Example: created at 4000 ms and ended at 10000 ms returns 6000, however late it is
+			// read. An unstamped descriptor returns -1.
+			return (this.pEndTime <= 0L) ? (-1L) : (this.pEndTime - this.pStartTime);
+		}
+
 		internal const string ATTR_NAME = "name";
 
 		internal const string ATTR_STATE = "state";
@@ -148,6 +163,8 @@
 		internal const string ATTR_SINCE = "endedsince";
 
 		internal const string ATTR_CREATETIME = "createtime";
+
+		internal const string ATTR_DURATION = "duration";
 
 		/// <summary>
 		/// Stays at -1 until setSeqState first receives ENDED, then holds that millisecond
